The full-screen touch surface pays a fixed cost on every drag event, and a single drag can produce many of them. Each move looks up the collider again and asks the engine to cancel the delayed idle hint by name. That happens even when the press has already cancelled it and nothing is queued. Presses pay the same cost. Dragging should get cheaper, and the idle hint must behave exactly as it does now. It should still be scheduled on release and on entering Soil mode. It should still be cancelled and hidden by any press or drag, and the collider-disabled checks must still apply.

OnDrag is the hottest entry point in this class. NGUI calls it for each pointer move while the surface is pressed, so a single vertical scroll can deliver dozens of calls. Every one of them reads `this.gameObject.collider.enabled` and then calls `CancelInvoke("ShowIdleHint")`. It also checks `_isShowIdleHint`, but that check is only a field read. OnPress does the same collider read and cancel on the way down, and EnableIdleHint does them again on release.

Two parts of that cost are avoidable. The collider shortcut property probably does a component lookup on every access in this engine version, and the collider never changes for the life of the object. Only its `enabled` flag gets toggled, for example by the food function code. `CancelInvoke` with a method name searches the invoke queue by string, and during a drag it almost always finds nothing. The press that started the drag already cancelled the pending hint, and only a switch into Soil mode reschedules it before release.

For the collider, I cache the reference once. Awake is the right place rather than BuildObjReference in Start. The ground drag detector forwards presses straight into OnPress, and Awake is the earliest point where this object's own components are certainly there. SetColliderSize then casts the cached reference to BoxCollider instead of fetching it again. Because only the reference is cached, the `enabled` reads still see every toggle made elsewhere, and disabling the collider still stops press and drag handling.

For the cancel, I track whether a delayed ShowIdleHint call may still be queued. A private flag is set right after each `Invoke("ShowIdleHint", IdleHintTime)`. That happens in EnableIdleHint and in OnCameraModeChanged when the mode is Soil. A small private helper clears the flag and cancels only when the flag is set. OnDrag, the press-down branch of OnPress and the start of EnableIdleHint all go through that helper instead of calling CancelInvoke directly.

The subtle point is when to clear the flag. Clearing it inside ShowIdleHint when the delayed call fires looks natural, but it would be wrong. OnCameraModeChanged deliberately schedules without cancelling, and its comment says so. Two calls can therefore be queued at once. If the first one cleared the flag when it fired, a drag would then skip the cancel, and the second call could show the hint in the middle of the drag. Today that cannot happen. So the flag only means "a call may be pending". It is cleared only where CancelInvoke actually runs, which is in the helper and in DisableIdleHint. After a call fires, the flag stays set, and the next press or drag does one redundant cancel, exactly as it does now.

DisableIdleHint is called from the head controller and is not on a hot path. I keep its unconditional CancelInvoke, so it still clears anything queued however it got there, and I reset the flag next to it. EnableIdleHint keeps its order: it cancels first, returns early when the collider is off, and otherwise reactivates the hint object and schedules. The only difference is that it sets the flag after scheduling.

I also considered reusing the unused `_isDragging` field, so that only the first OnDrag of each press would cancel. That depends on press and drag events arriving in a strict pairing. It would break when Soil mode is entered mid-drag, because that schedules a new call that a later drag event must still cancel. The pending flag covers that case on its own. Caching the tween and animator lookups in ShowIdleHint and HideIdleHint would not help much, since those run at most once per state change and not per move event.

Take a typical scroll of 60 move events after a press in Soil mode. Today that is 60 collider lookups and 60 name-based cancels that find nothing. Afterwards, the press has already cancelled and cleared the flag, so each move is two field reads plus the `_isShowIdleHint` check. That is no lookups and no cancels. In a second case the camera switches into Soil halfway through a drag. OnCameraModeChanged schedules the call and sets the flag, and the very next OnDrag cancels it and clears the flag. The observable result matches the current code: no hint appears before release, and the release reschedules it through EnableIdleHint.

Several edge cases stay as they are. When the collider is disabled, OnDrag and OnPress still return before touching the hint, and EnableIdleHint still cancels without scheduling. The cancel now only runs when the flag is set. A missing collider still throws on the first `enabled` read, as it does today. ShowIdleHint keeps its own `_isShowIdleHint` and camera-mode checks, so a stale call is still dropped. No public member, name or default changes. The swipe, drag-direction and canDrag paths are not touched.

A test should pin down four things. A press cancels a hint scheduled by the Soil mode change. A drag that follows the Soil entry cancels the newly scheduled hint. A release schedules the hint again after IdleHintTime seconds. DisableIdleHint leaves nothing queued even after two Soil entries in a row. Finally, toggling the collider off from outside must still make OnDrag and OnPress ignore input, which shows the cached reference tracks the live `enabled` state.

@@ -38,6 +38,11 @@
     private bool _canSwipe;
     private bool _isShowIdleHint;
     private bool _isDragging;
+    // True while a delayed ShowIdleHint call may still be queued. It is cleared only where the
+    // call is actually cancelled.
+    private bool _isIdleHintPending;
+    // OnPress and OnDrag read the collider on every call, so the reference is kept here.
+    private Collider _touchCollider;
     
     public static TouchDetect Instance
     {
@@ -106,6 +111,8 @@
 
 	private void Awake()
 	{
+		// Presses can be forwarded to OnPress before Start runs, so the collider is cached here.
+		_touchCollider = this.collider;
 		if (_instance == null)
 		{
 			_instance = this;
@@ -146,7 +153,7 @@
 
     private void SetColliderSize()
     {
-        BoxCollider collider = (BoxCollider)this.collider;
+        BoxCollider collider = (BoxCollider)_touchCollider;
         // Converts screen pixels into NGUI virtual units using the root's active height. For
         // example, on a 1920x1080 screen with activeHeight 720 the ratio is about 0.667, so the
         // collider becomes 1280 by 720.
@@ -187,13 +194,14 @@
 	
 	private void OnDrag(Vector2 delta)
     {
-        if (!this.gameObject.collider.enabled)
+        if (!_touchCollider.enabled)
         {
             return;
         }
         // Any drag cancels the pending hint and hides a visible one, and the release through
-        // OnPress schedules it again.
-        CancelInvoke("ShowIdleHint");
+        // OnPress schedules it again. OnDrag arrives for every pointer move, so once the pending
+        // call is cancelled the later moves of the same drag only read flags.
+        CancelPendingIdleHint();
         if (_isShowIdleHint)
         {
             HideIdleHint();
@@ -203,14 +211,14 @@
 
     public void OnPress(bool pressed)
     {
-        if (!this.gameObject.collider.enabled)
+        if (!_touchCollider.enabled)
         {
             return;
         }
        
         if (pressed)
         {
-           CancelInvoke("ShowIdleHint");
+            CancelPendingIdleHint();
             if (_isShowIdleHint)
             {
                 HideIdleHint();
@@ -225,14 +233,15 @@
     public void DisableIdleHint()
     {
         CancelInvoke("ShowIdleHint");
+        _isIdleHintPending = false;
         IdleHint.SetActive(false);
     }
     
     public void EnableIdleHint()
     {
-        CancelInvoke("ShowIdleHint");
+        CancelPendingIdleHint();
         // With the collider off, nothing is scheduled and the hint object is left as it is.
-        if (!this.gameObject.collider.enabled)
+        if (!_touchCollider.enabled)
         {
             return;
         }
@@ -240,6 +249,20 @@
         // Brings back the hint that DisableIdleHint put away.
         IdleHint.SetActive(true);
         Invoke("ShowIdleHint", IdleHintTime);
+        _isIdleHintPending = true;
+    }
+
+    private void CancelPendingIdleHint()
+    {
+        // CancelInvoke searches the invoke queue by method name, so it only runs while a delayed
+        // ShowIdleHint may still be queued. The flag is not cleared when the call fires, because
+        // OnCameraModeChanged can queue a second call next to an earlier one.
+        if (!_isIdleHintPending)
+        {
+            return;
+        }
+        CancelInvoke("ShowIdleHint");
+        _isIdleHintPending = false;
     }
     
     public void OnCameraModeChanged( CameraMover.ECameraMode mode)
@@ -252,6 +275,7 @@
         // Entering Soil schedules the hint without cancelling a call that is already pending, and
         // ShowIdleHint's own checks prevent it from being shown twice.
         Invoke("ShowIdleHint", IdleHintTime);
+        _isIdleHintPending = true;
     }
 
     public void ShowIdleHint()
